A component placed on a map area is always clipped to its mask while it draws. Someone who wants to see the whole content for a moment, for example to check whether a mask cuts away too much, has to remove the mask or change the mask mode, and must restore it afterwards. Please let calling code turn the clipping off and on per component while mask and mode stay as they are. Clipping stays on by default, switching it repaints the component and announces a property change, and the choice is not saved with the document.

Today the decision to clip rests on one condition. internalBeginDrawContent asks whether Mask is non-null and, if so, saves the clip in m_rgnFormerClip; internalEndDrawContent asks the same question again and treats the saved clip as something to restore. Nothing besides the mask is consulted, so having a finite mask and being clipped by it are the same thing.

That is awkward because the mask is more than a drawing aid. According to its own description it comes either from the displayed source, in MaskMode.Inherited, or from the component itself, in MaskMode.Own. To see the unclipped content, a caller has to falsify one of those two facts: take the mask away, or move to Own without a mask there. Both alter the state that describes the component, and the caller has to remember what to put back.

I want a separate switch, a public bool property ClipToMask, true from the start. A further MaskMode value would be the other obvious route, but the mode answers where the mask comes from, and a value meaning "none for now" would lose the answer while it is set. It would also mean changing an enum that is declared elsewhere and probably handled in other places. Making Mask return null while clipping is off is worse still, since everyone who reads the property would believe the mask is gone.

The setter ignores a repeated value, stores the new one, calls Invalidate and raises the property change with the old and new value. I deliberately raise no mask-changed event: the mask is still the same object, and handlers that recompute something from it would work for nothing. The option is also not written to the XML. It is a viewing aid, and leaving it out keeps the stored form as it is; a freshly loaded component simply starts with clipping on.

The delicate part is that drawing happens in two halves. If both halves read ClipToMask directly, a handler that switches it while the content is being drawn would unbalance them. Going from true to false, the begin half has saved and narrowed the clip and the end half skips the restore, so siblings drawn later inherit the narrowed clip. Going from false to true, the end half expects a clip this pass never saved. So I copy the option into m_clipInCurrentPass at the start of the begin half, and both halves test that copy. A switch in the middle of a pass then takes effect with the next one, which Invalidate has already requested.

Take a component with a finite mask. Under the present lines Mask != null is true, the clip is saved, and only the part inside the mask appears. With ClipToMask left at true the new condition is true && true, so the result is the same. With ClipToMask set to false it is false && true: no clip is saved, the content appears in full, and the end half leaves the graphics alone. A component with Mask == null goes unclipped whichever way the option stands.

The copy has to start as true as well. The end half contains a check for an end call that never had a begin call, and with an initial false that check would be bypassed on a fresh object. Mask itself is still evaluated in both halves while clipping is on, so the existing requirement that its null-ness stays the same within a pass remains, and I word the comment accordingly. RasterLayer overrides internalBeginDrawContent and calls the base method, so it should pick up the option without being touched; whether it applies the mask a second time in its own code still has to be checked.

A test should pin down the default of true, an unchanged Mask and MaskMode after switching, and one property change per real switch with none for a repeated value. For drawing, it should cover a masked component with the option off, where no clip is saved or restored, and a switch in each direction between the two halves, after which the graphics must have the clip they had before the pass.

@@ -22,6 +22,10 @@
         private IGraphicsStateEx m_rgnFormerClip;
 
         private MaskMode m_maskMode = MaskMode.Inherited;
+        private bool m_clipToMask = true;
+        // ClipToMask as it stood when the current drawing pass began. Starts true, so that an end
+        // call without any begin call is still noticed.
+        private bool m_clipInCurrentPass = true;
         private WeakEvent<MaskChangedEventHandler> m_evtMaskChanged = new WeakEvent<MaskChangedEventHandler>();
 
         /// <summary>
@@ -167,6 +171,30 @@
 
                 // Nachher
                 this.Control.TryRaiseMaskChangedEvent(this);
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Inhalt beim Zeichnen auf die Maske zugeschnitten wird.
+        /// Maske und MaskMode bleiben beim Umschalten unverändert.
+        /// Die Einstellung wird nicht im Xml gespeichert, Standard ist true.
+        /// </summary>
+        public bool ClipToMask
+        {
+            get
+            {
+                return m_clipToMask;
+            }
+            set
+            {
+                if (m_clipToMask == value)
+                    return;
+
+                // The mask itself stays the same, so no mask events are raised here.
+                bool oldValue = m_clipToMask;
+                m_clipToMask = value;
+                Invalidate();
+                RaisePropertyChanged("ClipToMask", oldValue, value);
             }
         }
 
@@ -246,9 +274,13 @@
         /// </summary>
         protected override void internalBeginDrawContent(PaintArgs e)
         {
-            // Mask is evaluated again in internalEndDrawContent; it must give the same null-ness
-            // in both calls, or the saved clip is either not restored or missing.
-            if (Mask != null)
+            // The option is read once per pass, so that switching it while the content is drawn
+            // cannot leave a saved clip unrestored.
+            m_clipInCurrentPass = ClipToMask;
+
+            // With clipping on, Mask is evaluated again in internalEndDrawContent; it must give the
+            // same null-ness in both calls, or the saved clip is either not restored or missing.
+            if (m_clipInCurrentPass && Mask != null)
             {
                 m_rgnFormerClip = e.Graphics.SaveClip();
                 // An infinite mask keeps the current clip as it is, but the clip is still saved so
@@ -268,8 +300,9 @@
         {
             base.internalEndDrawContent(e);
             // Restores the clip saved at the start, after the base class has finished drawing, so
-            // that siblings are not clipped by this mask.
-            if (Mask != null)
+            // that siblings are not clipped by this mask. A pass that began with clipping switched
+            // off has saved nothing and has nothing to restore.
+            if (m_clipInCurrentPass && Mask != null)
             {
                 // The saved clip is never cleared after restoring, so this check only catches an
                 // end call with no begin call since the object was created.
